The picture puzzle trusts the layout in the save data. A layout that is missing, the wrong length, or that names a piece twice or one that does not exist breaks the puzzle. Depending on the fault, setup throws, some pieces are never placed, or a later swap indexes past the end of the layout. A puzzle type with no adjacency table also makes every click throw.

Setup should always produce a playable board. It should keep as much of a damaged layout as it can, write the corrected layout back into the save, and leave pieces of an unknown grid clickable instead of crashing.

Today SetUpPicturePuzzle walks `_puzzleData.PuzzleLayout` from 0 to its own length and places piece `PuzzleLayout[i]` into slot i. It sets the piece's Index and RestPosition and calls Initialize. The comment above the loop states the assumptions plainly: each value must be a valid PuzzlePieces index, and the layout may be no longer than the slot list. Nothing checks either assumption, and the loop never asks whether every piece appears. The save data is a plain public class that DisplaySlidePuzzle builds with `new`, so its layout comes from whoever fills it in, and the manager is the last point where the board can be made consistent.

There are four ways a layout can be wrong. A null layout throws a NullReferenceException on `.Length` before any piece moves. A layout longer than PuzzlePieces throws when `_puzzlePiecePos[i]` runs past the slot list. An out-of-range value throws on `PuzzlePieces[...]`. The shorter and duplicate cases are worse, because they do not throw at setup and only fail later.

Take a 3x3 puzzle whose layout is {0, 1, 2, 3, 4, 5, 6, 7}, which has eight entries for nine pieces. The loop places pieces 0 to 7 and never touches piece 8. Piece 8 keeps whatever Index and RestPosition it had, which is probably the field default, so it may claim slot 0 alongside piece 0. The win check compares `PuzzlePieces[8].Index` with 8 and may never pass. If the player ever swaps into or out of slot 8, OnLetGoPiece writes `PuzzleLayout[8]` and throws an IndexOutOfRangeException in the middle of a swap.

Now take a 3x2 layout of {2, 2, 0, 3, 4, 5}. Piece 2 is placed in slot 0 and then again in slot 1, ending with Index 1. Piece 1 is never placed. Slot 0 is visually empty, and the layout and the pieces' Index values disagree from the first move.

I want setup to repair the layout rather than reject it. Throwing a clearer exception would still leave the player with no puzzle. Resetting to the solved order would throw away whatever progress the valid entries record. The repair keeps every entry that is in range and not already used, leaving it in its slot. It drops missing, out-of-range and repeated entries. Then it fills the emptied slots with the unused piece numbers in ascending order. The fill can never run out. Each kept entry consumes one distinct number, so the count of empty slots always equals the count of unused numbers.

Under that rule, the eight-entry 3x3 example becomes {0, 1, 2, 3, 4, 5, 6, 7, 8}. The 3x2 example becomes {2, 1, 0, 3, 4, 5}: the second 2 is dropped and 1, the lowest unused number, fills slot 1. A null layout becomes the solved order. Every piece then receives exactly one slot, one Index and one RestPosition, and the loop can run over the repaired array, whose length always equals PuzzlePieces.Count.

The length I repair against is PuzzlePieces.Count. InitializePuzzle fills `_puzzlePiecePos` once per piece, so the two counts agree and the placement loop can never index past either list. I do not check the layout length against the grid type's adjacency table. The view picks the prefab by puzzle type, so the piece count and the table size probably match already. Checking the table would be a separate concern from bad save data.

Because the save data is held by reference and SavePicturePuzzle hands the same object back, the repaired array has to replace `PuzzleLayout` in the save. Otherwise the next swap would edit a layout that no longer describes the board. I only replace it when the repair actually differs from what was given: a different length, a null, or any changed entry. A valid save keeps its original array and its behaviour is identical to today. When a repair happens I emit a Debug.LogWarning that prints the repaired data through ToString. I build the message after the replacement so that ToString never sees a null layout. The stored format is unchanged; it is still an int array mapping slots to piece numbers.

The second gap sits in OnClickedPiece. The comment on the switch says that a type outside its cases leaves the table empty. OnClickedPiece then indexes `_swapTable[puzzlePiece.Index]` directly, which throws a KeyNotFoundException on the first click for such a type. With TryGetValue, a missing entry simply flags no neighbours. The held piece is still picked up and made transparent. Hover finds no swappable target, so releasing sends the piece back through the existing `_curHighlightedPiece == null` path and no move is counted. That mirrors what the switch comment already promises and turns a crash into an inert board.

One case I deliberately leave alone is a repair that happens to produce the solved order while Completed is false, such as a null layout. The board then looks solved but no win fires until the player swaps. I do not want a corrupt save to award a completion, and swaps already lead back to a legitimate win check. The comments change with the behaviour. The file header, the PuzzleSlideData summary, the switch comment and the loop comment all stated or implied that the layout must already be valid, or that an empty table was harmless. Each now describes the repair or the no-neighbour outcome.

A test should pin down several things. A valid layout leaves the same array instance in the save data. A short layout, a long layout, a null layout and a duplicate layout each come out as a permutation of 0 to Count − 1, with the specific values above for the two worked examples. After setup, each piece's Index equals its position in the repaired layout. A click on a piece of a type with no table entry does not throw, and a release afterwards leaves TotalMoves unchanged.

@@ -2,7 +2,8 @@
  * Runs a swap-tile picture puzzle. The order of PuzzlePieces is the solved order, and each piece's
  * starting local position becomes a grid slot. InitializePuzzle must run before
  * SetUpPicturePuzzle, which builds a slot adjacency table for the grid type and places each piece
- * according to the save data's layout. Clicking a piece flags it and the pieces in neighbouring
+ * according to the save data's layout. A layout that does not name every piece exactly once is
+ * repaired first and written back into the save data. Clicking a piece flags it and the pieces in neighbouring
  * slots as swappable, and hovering a swappable piece highlights it. Releasing then swaps the two
  * pieces' slots, layout entries and rest positions, and reports the move counts through MoveMade.
  * Once every piece sits in its own slot, the completion sequence ends by raising PuzzleCompleted.
@@ -30,7 +31,8 @@
         /// <summary>
         /// Save data for one puzzle, held by reference, so the manager's swaps, move totals and
         /// completion flag write straight into it. PuzzleLayout maps each slot to the piece number
-        /// sitting in it, and a solved puzzle has PuzzleLayout[i] == i.
+        /// sitting in it, and a solved puzzle has PuzzleLayout[i] == i. A null, short, long or
+        /// otherwise invalid layout is replaced with a repaired one in SetUpPicturePuzzle.
         /// </summary>
         public class PuzzleSlideData : PuzzleDataBase
         {
@@ -156,7 +158,8 @@
 
             // Tables use row-major slot numbers; for example, in 3x3 the centre slot 4 neighbours
             // 1, 3, 5 and 7. Dictionary.Add throws on a repeated key, so this runs once per
-            // InitializePuzzle. A type outside these cases leaves the table empty.
+            // InitializePuzzle. A type outside these cases leaves the table empty, so clicking a
+            // piece finds no neighbours and pieces can be picked up but never swapped.
             switch (saveData.PuzzleType)
             {
                 case PicturePuzzleType.Puzzle3x3:
@@ -198,9 +201,18 @@
                 }
             }
 
+            // A layout that is missing, the wrong length, or names a piece twice or one that does
+            // not exist is repaired, and the repaired copy replaces the one in the save data.
+            int[] repairedLayout = RepairLayout(_puzzleData.PuzzleLayout);
+            if (!IsSameLayout(_puzzleData.PuzzleLayout, repairedLayout))
+            {
+                _puzzleData.PuzzleLayout = repairedLayout;
+                Debug.LogWarning("Picture puzzle layout was invalid and has been repaired. " + _puzzleData);
+            }
+
             // Places piece PuzzleLayout[i] in slot i; for example, layout {2, 0, 1} gives piece 2
-            // Index 0 and slot 0's position. Each layout value must be a valid PuzzlePieces index,
-            // and the layout may be no longer than the slot list.
+            // Index 0 and slot 0's position. After the repair every piece appears exactly once and
+            // the layout is as long as the slot list.
             for (int i = 0; i < _puzzleData.PuzzleLayout.Length; i++)
             {
                 PuzzlePieces[_puzzleData.PuzzleLayout[i]].TileMesh.material = PuzzleMatOpaque;
@@ -217,6 +229,66 @@
         public PuzzleSlideData SavePicturePuzzle()
         {
             return _puzzleData;
+        }
+
+        /// <summary>
+        /// Returns a layout with one entry per piece in which each piece number appears once.
+        /// Entries that are in range and not already used keep their slot; missing, out-of-range
+        /// and repeated entries are dropped, and the unused piece numbers fill the emptied slots in
+        /// ascending order. For example, {2, 2, 0, 3, 4, 5} becomes {2, 1, 0, 3, 4, 5}, and a null
+        /// layout becomes the solved order.
+        /// </summary>
+        private int[] RepairLayout(int[] layout)
+        {
+            int pieceCount = PuzzlePieces.Count;
+            int[] repaired = new int[pieceCount];
+            bool[] used = new bool[pieceCount];
+
+            for (int i = 0; i < pieceCount; i++)
+            {
+                int value = layout != null && i < layout.Length ? layout[i] : -1;
+
+                if (value >= 0 && value < pieceCount && !used[value])
+                {
+                    repaired[i] = value;
+                    used[value] = true;
+                }
+                else
+                {
+                    repaired[i] = -1;
+                }
+            }
+
+            // Each kept entry uses one distinct number, so there are exactly as many unused
+            // numbers as emptied slots.
+            int nextUnused = 0;
+            for (int i = 0; i < pieceCount; i++)
+            {
+                if (repaired[i] != -1)
+                    continue;
+
+                while (used[nextUnused])
+                    nextUnused++;
+
+                repaired[i] = nextUnused;
+                used[nextUnused] = true;
+            }
+
+            return repaired;
+        }
+
+        private static bool IsSameLayout(int[] original, int[] repaired)
+        {
+            if (original == null || original.Length != repaired.Length)
+                return false;
+
+            for (int i = 0; i < original.Length; i++)
+            {
+                if (original[i] != repaired[i])
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -336,8 +408,14 @@
             puzzlePiece.IsSwappablePiece = true;
             
             // Each neighbouring slot number is matched to the piece now in that slot; for example,
-            // slot 0 in 3x3 flags the pieces in slots 1 and 3.
-            List<int> availableMoves = _swapTable[puzzlePiece.Index];
+            // slot 0 in 3x3 flags the pieces in slots 1 and 3. A slot with no table entry flags no
+            // neighbours, so only the held piece stays swappable and a release sends it back.
+            List<int> availableMoves;
+            if (!_swapTable.TryGetValue(puzzlePiece.Index, out availableMoves))
+            {
+                return;
+            }
+
             for (int j = 0; j < availableMoves.Count; j++)
             {
                 for (int k = 0; k < PuzzlePieces.Count; k++)
